The received-document entity does nothing to enforce its own lifecycle. It can be annulled before it has ever been stored, and it can be annulled again when it is already marked as annulled, which probably reverses its effect on the client's account a second time. A successful annulment also leaves the in-memory instance still looking active. The same instance can be inserted twice, which creates a duplicate. The entity should refuse these transitions with a clear reason, let screens ask beforehand whether annulment is possible, and reflect the annulled state once it happens.

Today the entity is a thin shell around the static `EntityBase.EntityServices`. `Insert` assigns `Id` from whatever `InsertResguardoRecibido` returns. `Anular` forwards `this` to `AnularResguardoRecibido` and does nothing else. The comment on `Anulado` says so openly: annulment does not touch that property. `Get` just returns what the service hands back. Nothing in the class looks at the state of the instance before any of these calls.

That gap matters most for `Anular`. The annulment service probably walks `Referencias` and restores the saved-in-favour amounts of the referenced movements, since `MontoSaldoAFavor` is adjusted per reference during annulment. If the controller loads a document with `Get(id)` and calls `r.Anular()` on one that is already annulled, the service runs again. That is probably a second restoration of the same balances. Nothing on the entity stops it, and the controller has no question it can ask first.

Annulling an instance that was never stored is the second gap. With `Id` at its default of 0, the service receives a document it cannot find. At best it does nothing. At worst it acts on whatever it reads for that key. Either way the caller learns nothing useful.

The third gap shows after annulment. `Anulado` keeps its old value, null or false, so any code that reuses the instance still treats it as live. The movement-building code copies `r.Anulado` straight onto the movement, so a stale value there would show up directly.

`Insert` has a related problem. Calling it twice on the same instance simply inserts a second document. The second call overwrites `Id` with the new key, and the first row is left behind as a duplicate that still counts against the client.

I want the entity to own these rules, because every caller of `Anular` and `Insert` would otherwise have to repeat them. I plan a small set of read-only state members. `EstaGuardado` is true when `Id` is positive. `EstaAnulado` is true only when `Anulado` holds true, so null and false both count as not annulled, matching how the nullable is meant to be read. `PuedeAnularse` lets a screen hide or disable the annul action.

Behind `PuedeAnularse` sits `ObtenerMotivoNoAnulable`. It returns null when annulment is allowed and a short Spanish message otherwise, in the same language as the existing comment in `Equals`. Keeping the reason as a string, rather than a bare boolean, means the controller can show the user exactly why the action is refused. `Anular` uses the same method to build its exception, so the check and the message cannot drift apart.

None of the new properties carry `[DataMember]`, so the data contract and anything stored or sent over the wire stay as they are. They are computed from `Id` and `Anulado`, which are already members.

The check order in `ObtenerMotivoNoAnulable` is deliberate. The unsaved test comes first, because an instance with `Id` at 0 that somehow holds `Anulado` true is better described as unsaved. `Anular` calls the service only when the reason is null. It sets `Anulado` to true only after the service returns. If the service throws, the instance keeps its previous state and a retry remains possible.

For `Insert` I considered refusing any instance whose `Id` is already positive. I reject that option. The existing comment states that any preset `Id` is discarded, and the controller inserts a model-bound view-model object whose `Id` may well arrive filled from a form. Guarding on `Id` could therefore break a path that works today.

Instead I add a private field, `insertado`, set only after `InsertResguardoRecibido` returns. A second `Insert` on the same instance throws `InvalidOperationException`. The field is not a data member, so a deserialized or freshly fetched instance starts with it false. That fits, because the rule concerns repeated calls on one object. If the service throws, the flag stays false and the caller may retry. The comment about a preset `Id` being discarded stays true and stays in place.

Some comments have to change with this. The `Anulado` summary currently says `Anular` leaves the property alone, which will be false, so I rewrite it to say that `Anular` sets it to true on success. The header comment describes the three operations as pure pass-throughs, so it gains the state checks and the marking of annulment. I also document on `Id` that zero or less means the instance is not stored, since the state checks now rest on that. The `GetHashCode` remark about the hash changing on insert remains accurate and stays as it is.

Two examples show the difference. Take a document read with `Get(42)` whose `Anulado` is true. Today `Anular()` calls the service a second time and returns normally. With the new rules it throws `InvalidOperationException` with "El resguardo ya se encuentra anulado.", and the service is never reached. Take a document read with `Get(42)` whose `Anulado` is null. Today `Anular()` calls the service and `Anulado` stays null. Afterwards the service is called once, then `Anulado` is true and `EstaAnulado` reports true. A new instance with `Id` 0 now gets "El resguardo no fue guardado, no se puede anular." instead of a service call on key 0.

Callers will notice three things: the two new exceptions from `Anular`, the exception on a repeated `Insert` from the same instance, and `Anulado` being true after annulment. The controller's normal flows keep working. It inserts a new instance once, and it annuls a document fetched by id, so only an already-annulled document now raises an error. That is the case the change exists for. The controller could later check `PuedeAnularse` to show a friendly message instead of letting the exception surface.

Tests should pin down the following. `Anular` on an instance with `Id` 0 throws before any service call. `Anular` with `Anulado` true throws, while with null or false it calls the service exactly once and leaves `Anulado` true. A service exception from annulment leaves `Anulado` untouched. `PuedeAnularse` and `ObtenerMotivoNoAnulable` agree in every combination. A second `Insert` on the same instance throws after the first succeeds. An `Insert` whose service call fails can be retried.

@@ -2,8 +2,10 @@
  * Serializable entity for a received document: company and client ids, description, currency,
  * amount, date, series and number, an optional cancelled flag, a list of referenced movements and
  * summary fields for the first reference. Equality and hashing use Id alone. Get, Insert and
- * Anular each pass the work to the static EntityBase.EntityServices; Insert then overwrites Id
- * with the value that service returns.
+ * Anular each pass the work to the static EntityBase.EntityServices; Insert and Anular first check
+ * the state of the instance (Insert refuses a second call on the same instance, Anular refuses an
+ * unsaved or already annulled document). Insert then overwrites Id with the value that service
+ * returns, and Anular marks the instance as annulled once the service succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,19 @@
     [DataContract]
     public class ResguardoRecibido : EntityBase
     {
+        #region Fields
+        /// <summary>
+        /// Set once Insert has succeeded on this instance. It is not a data member, so it travels
+        /// with neither serialization nor Get; it only guards repeated Insert calls on one object.
+        /// </summary>
+        private bool insertado;
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Store identifier. Zero or less means the document has not been stored yet, which is what
+        /// the state checks below rely on.
+        /// </summary>
         [DataMember]
         public int Id
         {
@@ -89,8 +103,8 @@
         }
 
         /// <summary>
-        /// Nullable, so unset (null) stays distinct from false; Anular below does not change this
-        /// property itself.
+        /// Nullable, so unset (null) stays distinct from false; only true counts as annulled.
+        /// Anular below sets this property to true once the annulment service succeeds.
         /// </summary>
         [DataMember]
         public bool? Anulado
@@ -145,6 +159,44 @@
         }
         #endregion
       
+        #region Estado
+        /// <summary>
+        /// True when the document holds a store identifier, either because it was read with Get or
+        /// because Insert succeeded on it.
+        /// </summary>
+        public bool EstaGuardado
+        {
+            get { return this.Id > 0; }
+        }
+
+        /// <summary>
+        /// True only when Anulado holds true; null and false both mean the document is active.
+        /// </summary>
+        public bool EstaAnulado
+        {
+            get { return this.Anulado.HasValue && this.Anulado.Value; }
+        }
+
+        /// <summary>
+        /// True when Anular would be accepted for this instance.
+        /// </summary>
+        public bool PuedeAnularse
+        {
+            get { return this.ObtenerMotivoNoAnulable() == null; }
+        }
+
+        /// <summary>
+        /// Returns null when the document can be annulled, otherwise the reason it cannot. The
+        /// unsaved case is checked first, then the already annulled one.
+        /// </summary>
+        public string ObtenerMotivoNoAnulable()
+        {
+            if (!this.EstaGuardado) return "El resguardo no fue guardado, no se puede anular.";
+            if (this.EstaAnulado) return "El resguardo ya se encuentra anulado.";
+            return null;
+        }
+        #endregion
+
         #region Equality Members
         /// <summary>
         /// Null gives false, the same reference gives true, otherwise only Id is compared, so two
@@ -172,15 +224,34 @@
             return EntityBase.EntityServices.GetResguardoRecibido(id);
         }
 
+        /// <summary>
+        /// Stores the document and takes the Id returned by the service. A second call on the same
+        /// instance after a successful one throws InvalidOperationException instead of storing a
+        /// duplicate; if the service fails, the call may be retried.
+        /// </summary>
         public void Insert()
         {
+            if (this.insertado)
+                throw new InvalidOperationException("El resguardo ya fue insertado desde esta instancia.");
+
             // Any Id set before the call is discarded in favour of the returned one.
             this.Id = EntityBase.EntityServices.InsertResguardoRecibido(this);
-        }
-
+            this.insertado = true;
+        }
+
+        /// <summary>
+        /// Annuls a stored, active document. Throws InvalidOperationException, without calling the
+        /// service, when the document is unsaved or already annulled. Anulado becomes true only
+        /// after the service returns, so a failed annulment leaves the instance as it was.
+        /// </summary>
         public void Anular()
         {
+            string motivo = this.ObtenerMotivoNoAnulable();
+            if (motivo != null)
+                throw new InvalidOperationException(motivo);
+
             EntityBase.EntityServices.AnularResguardoRecibido(this);
+            this.Anulado = true;
         }
     }
 }
